The report tests repeat the same setup plumbing in several places. Making a view model without running its constructor is spelled out three ways. Private fields are looked up with hand-written binding flags at each use. The two SQL Server tests each build a temporary CSV file and a DataTable line by line. This makes the tests harder to read. A misspelled or renamed private field also only shows up as a bare NullReferenceException. The tests should share this setup and keep every check and every value they pin down. A missing private field should fail with an error that names the type and the field.

Three kinds of setup are written out more than once in this test class.

The first is making an object without running its constructor. There is a ReportViewModelWithoutWpf helper that casts the result of RuntimeHelpers.GetUninitializedObject(typeof(ReportViewModel)). SettingsWithoutRegistry calls GetUninitializedObject(typeof(SettingsViewModel)) inline. The download test writes (ReportProcesserViewModel)RuntimeHelpers.GetUninitializedObject(typeof(ReportProcesserViewModel)), naming the type twice. These are the same idea in three shapes, and only one of them has a name. I want one generic Uninitialized<T>() that returns a T. It replaces the ReportViewModel-only helper and covers the other two uses.

The second is private field access by reflection. The locator's _settingsViewModel is found with NonPublic | Static. ReportViewModel's _rptTable and SettingsViewModel's _ReportTargetDirectory are found with NonPublic | Instance. Each lookup carries its own flags, and each result is used at once: SetValue on _rptTable, GetValue and SetValue on the other two. If any of these fields is renamed in the client, GetField returns null. The failure is then a NullReferenceException at the field's first use, which says nothing about which field went missing. A PrivateField<T>(string name) helper that asks for NonPublic | Instance | Static finds either kind of field. It can end with ?? throw new MissingFieldException(typeof(T).FullName, name), so a rename is reported by name. This makes the failure sharper, and no check is loosened.

The third is the SQL Server tests. Each builds a path with Path.Combine(Directory.CreateTempSubdirectory("ralratia-sql").FullName, …), writes the content with File.WriteAllText, then creates a DataTable and adds its columns one call at a time. The content and the column list are what each test is about, and the repeated lines hide them. A TempFile(fileName, content) helper that writes the file in a fresh "ralratia-sql" folder and returns the path helps here. So does a TableWith(params (string Name, Type Type)[] columns) helper that adds the columns in the order given. With both, each test states its file and its columns in one line apiece.

I am leaving some repetition where it is. CachedFile already serves the report-file tests, so the "ralratia-rpt" folders there need nothing new. The single GetMethod("OnCMDDownloadReports") lookup occurs once and gains nothing from a helper. The culture swap in the decimal-comma test is also used only once, and its try/finally reads plainly where it stands.

SettingsWithoutRegistry has to stay as it is from outside: internal, static, same name, no parameters. DistributionPrepTests calls it from its constructor and ReportFilesTests calls it directly, so only its body may change. That body becomes PrivateField<ViewModelLocator>("_settingsViewModel"). It keeps the lock on typeof(ViewModelLocator) and the null check, and now sets Uninitialized<SettingsViewModel>(). The comment about test classes sharing one instance stays true. The comment above the old ReportViewModel helper needs rewording for the generic helper. It should still explain why constructors are skipped: Application.Current and the registry are not available here.

Asking for both Instance and Static in one lookup is safe. A type cannot declare a static and an instance field with the same name, so the result is the same FieldInfo the narrower flags found before. For "_settingsViewModel" on ViewModelLocator it is the static field, and SetValue(null, …) still works. For "_ReportTargetDirectory" on SettingsViewModel it is the instance field that the download test reads into before and restores in its finally block.

An example with a correct name: PrivateField<ReportViewModel>("_rptTable").SetValue(model, table) stores the emulator table exactly as the old chained call did. The rename test's polling loop then sees the saved name as before. With a misspelling such as "_rptTabel", the old line throws NullReferenceException from SetValue on a null FieldInfo. The new line throws MissingFieldException for ReportViewModel and "_rptTabel". The test fails either way, but now the message says why.

A table example: TableWith(("cost", typeof(double)), ("rate", typeof(decimal))) adds cost and then rate. This is the same order the two Columns.Add calls gave. So the assertion that ItemArray equals { 1234.5d, 0.25m } compares the same positions. In the first SQL test, the columns scenario_name, lane, cost and carrier keep their order and types. The expected rows { "North", "L1", 12.5d, DBNull.Value } and { "South", "L2", 0d, DBNull.Value } still line up with them. The missing-file check still uses file + ".missing", and file is the same path TempFile returned.

TempFile writes before returning, and the comment about the header case, the quoted cost, the Extra column and the padded lane moves above that call. In the decimal-comma test, the file is still written before the culture changes. The de-DE switch still happens before LoadFileIntoDataTable inside the try. Only the table creation shrinks to one line, still after the switch, so the comment about the finally block restoring the culture stays accurate.

In the catalog test and the rename test, var model = Uninitialized<ReportViewModel>() gives the same uninitialized instance as before. In the catalog test, SatisfyImportsOnce still fills ReportImplementations on it. In the rename test, Reports and the injected table are still set by hand. In the download test, Uninitialized<ReportProcesserViewModel>() replaces the doubled cast, and AvailableReports is still set on the result.

The imports still hold. RuntimeHelpers is used inside Uninitialized<T>. BindingFlags is still used by the GetMethod call and the new helper. MissingFieldException is in System, which is already imported. The tuple deconstruction in TableWith needs nothing new, since the project already relies on .NET 7 APIs such as Order and Directory.CreateTempSubdirectory. The header comment's description, instances made with GetUninitializedObject and private fields reached by reflection, remains true. The assertions, the awaited ThrowsAsync<DirectoryNotFoundException>, the final IsBusy check and every literal value stay exactly as they are.

@@ -28,9 +28,32 @@
     /// <summary>Report definitions: the kinds the catalog finds, the files a report takes, the CSV merge, notes, renames and the SQL Server row conversion.</summary>
     public class ReportTests
     {
-        // ReportViewModel's constructor reads Application.Current, which does not run here; its
-        // imports and rename run on an instance made without it.
-        private static ReportViewModel ReportViewModelWithoutWpf() => (ReportViewModel)RuntimeHelpers.GetUninitializedObject(typeof(ReportViewModel));
+        // An instance made without running its constructor. The view models' constructors read
+        // Application.Current or the Windows registry, neither of which runs here.
+        private static T Uninitialized<T>() => (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
+
+        // A private field of T, static or instance. A renamed field fails here by name rather than
+        // with a NullReferenceException at its first use.
+        private static FieldInfo PrivateField<T>(string name) =>
+            typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
+            ?? throw new MissingFieldException(typeof(T).FullName, name);
+
+        /// <summary>Writes content to a file of the given name in a new temporary folder and returns its path.</summary>
+        private static string TempFile(string fileName, string content)
+        {
+            var path = Path.Combine(Directory.CreateTempSubdirectory("ralratia-sql").FullName, fileName);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        /// <summary>An empty DataTable with the given columns, in the order given.</summary>
+        private static DataTable TableWith(params (string Name, Type Type)[] columns)
+        {
+            var table = new DataTable();
+            foreach (var (name, type) in columns)
+                table.Columns.Add(name, type);
+            return table;
+        }
 
         // SettingsViewModel reads the Windows registry when made; the locator gets one made without
         // it, so its settings keep their defaults (the cache directory among them).
@@ -38,10 +61,10 @@
         {
             // A private static field of the locator. The lock and the null check let test classes
             // running at the same time set it once and share one instance.
-            var field = typeof(ViewModelLocator).GetField("_settingsViewModel", BindingFlags.NonPublic | BindingFlags.Static);
+            var field = PrivateField<ViewModelLocator>("_settingsViewModel");
             lock (typeof(ViewModelLocator))
                 if (field.GetValue(null) == null)
-                    field.SetValue(null, RuntimeHelpers.GetUninitializedObject(typeof(SettingsViewModel)));
+                    field.SetValue(null, Uninitialized<SettingsViewModel>());
         }
 
         public ReportTests() => SettingsWithoutRegistry();
@@ -67,7 +90,7 @@
             // those are dropped.
             try { types = typeof(IReportImplementation).Assembly.GetTypes(); }
             catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
-            var model = ReportViewModelWithoutWpf();
+            var model = Uninitialized<ReportViewModel>();
             // Fills ReportImplementations from the exports found among those types.
             AttributedModelServices.SatisfyImportsOnce(new CompositionContainer(new AggregateCatalog(new TypeCatalog(types))), model);
 
@@ -155,9 +178,9 @@
             var table = new ReportTable("UseDevelopmentStorage=true");
             var titled = new Report { ReportID = Guid.NewGuid(), Type = type, Name = type + " Export of Project Depot" };
             var custom = new Report { ReportID = Guid.NewGuid(), Type = type, Name = "Depot numbers" };
-            var model = ReportViewModelWithoutWpf();
+            var model = Uninitialized<ReportViewModel>();
             // Injects the emulator table into the private field that the rename saves through.
-            typeof(ReportViewModel).GetField("_rptTable", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(model, table);
+            PrivateField<ReportViewModel>("_rptTable").SetValue(model, table);
             model.Reports = new SmartCollection<Report> { titled, custom };
             var changed = new List<string>();
             titled.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
@@ -179,15 +202,10 @@
         [Fact]
         public void SqlServerReportConvertsFileRowsToTheTableColumns()
         {
-            var file = Path.Combine(Directory.CreateTempSubdirectory("ralratia-sql").FullName, "Lanes.csv");
             // The header case differs from the table's columns, Cost is quoted, Extra has no
             // column, the lane " L1 " is padded, and South has no cost.
-            File.WriteAllText(file, "SCENARIO_NAME,Cost,Extra,Lane\nNorth,\"12.5\",x,\" L1 \"\nSouth,,y,L2\n");
-            var table = new DataTable();
-            table.Columns.Add("scenario_name", typeof(string));
-            table.Columns.Add("lane", typeof(string));
-            table.Columns.Add("cost", typeof(double));
-            table.Columns.Add("carrier", typeof(string));
+            var file = TempFile("Lanes.csv", "SCENARIO_NAME,Cost,Extra,Lane\nNorth,\"12.5\",x,\" L1 \"\nSouth,,y,L2\n");
+            var table = TableWith(("scenario_name", typeof(string)), ("lane", typeof(string)), ("cost", typeof(double)), ("carrier", typeof(string)));
             var report = new MSSqlReport();
 
             // Returns 2, one per data row. Columns are matched by name without regard to case, the
@@ -203,15 +221,12 @@
         [Fact]
         public void SqlServerReportReadsFileNumbersAlikeOnADecimalCommaMachine()
         {
-            var file = Path.Combine(Directory.CreateTempSubdirectory("ralratia-sql").FullName, "Costs.csv");
-            File.WriteAllText(file, "Cost,Rate\n1234.5,0.25\n");
+            var file = TempFile("Costs.csv", "Cost,Rate\n1234.5,0.25\n");
             var machine = CultureInfo.CurrentCulture;
             // In de-DE the comma is the decimal separator; the finally block restores the culture
             // even if loading throws.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            var table = new DataTable();
-            table.Columns.Add("cost", typeof(double));
-            table.Columns.Add("rate", typeof(decimal));
+            var table = TableWith(("cost", typeof(double)), ("rate", typeof(decimal)));
             try { new MSSqlReport().LoadFileIntoDataTable(file, table); }
             finally { CultureInfo.CurrentCulture = machine; }
 
@@ -225,9 +240,9 @@
         {
             // The download reaches the emulator through this connection string.
             RalraTia.Core.Config.Current.UserConnectionString = "UseDevelopmentStorage=true";
-            var vm = (ReportProcesserViewModel)RuntimeHelpers.GetUninitializedObject(typeof(ReportProcesserViewModel));
+            var vm = Uninitialized<ReportProcesserViewModel>();
             vm.AvailableReports = new SmartCollection<string> { "Lanes.csv" };
-            var target = typeof(SettingsViewModel).GetField("_ReportTargetDirectory", BindingFlags.NonPublic | BindingFlags.Instance);
+            var target = PrivateField<SettingsViewModel>("_ReportTargetDirectory");
             var before = target.GetValue(ViewModelLocator.SettingsViewModel);
             // The report folder is set to a path that does not exist; the finally block puts the
             // old value back.
